When two characters walk over the same bit of ground, the later footprint wipes out the earlier one's scent there. Anyone crossing or trailing behind the player breaks the trail a tracker is following. Two walkers' scents should be able to lie on the same spot, each building up and fading separately. A third walker should displace only the fainter one. Asking about a spot should name the freshest walker still detectable, or no walker and zero strength if there is none. Area listings should return one entry per walker, so a shared spot can appear twice.

The scent field keeps exactly one Mark per half-metre cell. Lay works out a single index into the chunk array, reads what is there as held, and carries the remainder forward only when held.who is the walker now stepping. The comment beside it states the consequence: a different walker overwrites the cell outright. So the ground can only ever speak for whoever crossed it last.

That is a poor fit for what the field is for. Follow takes a whose argument so that a caller can stay on one character's trail, and it skips every cell whose mark belongs to someone else. If a second character crosses the trail, the cells it touches vanish for that search. If it walks along the same path behind the first, whole stretches go. The procedural legs call Lay with a character argument as feet come down, so ordinary walking is probably enough to cause this.

Take the player laying a print in cell (-1, 5) at time 100 and another character stepping there at time 110. At present that cell is index 5*32 + 31 = 191 in chunk (-1, 0), and after the second step index 191 holds only the second character. Follow with whose set to the player passes over it. With two slots per cell, the same cell owns indices 382 and 383: the player stays in 382 with laid at 100, the other character goes into 383, and Follow for the player still finds the cell as long as the print has not faded below Faint.

I keep the storage as a flat array per chunk and widen it by a small constant, Layers, set to 2. The slots of one cell sit next to each other, so reading a cell is a short run over neighbours. A separate field per character would also keep trails apart, but then At and an unfiltered Follow would have to visit every character's field for each cell. A list inside each cell would allocate on first use for ground that is mostly empty. Two slots solve the crossing and the follower, which are the cases that break a trail most readily, and the price is plain: a chunk goes from 1024 marks to 2048.

The choice of slot in Lay deserves care. The walker's own slot must win whenever there is one, even if another slot is emptier, otherwise the same character could occupy both and push somebody out for nothing. So the search returns at once on a match, and only falls back to the slot with the least left when the whole cell has been looked at without one. Empty slots should count as having nothing left, so they fill before anyone is displaced.

When both slots are taken by others and a third walker arrives, something has to go. I let the faintest print give way rather than the oldest, because the faintest is the one closest to being useless to a tracker anyway. A heavy print laid a while ago can still be worth more than a light one laid a moment ago. The newcomer still starts from zero remainder, because the existing comparison of held.who with who guards that and stays as it is.

There is a second effect in Lay that I want on purpose. Today, if the player steps in a cell, someone else steps there, and the player steps there again, the third step finds a foreign mark and the player's earlier remainder is lost. With a slot of its own, the player's remainder survives the interruption and the new pass builds on it, as two uninterrupted passes already do. The rule that each pass adds at most 0.6 up to a cap of 1 is not something I need to touch.

At has to pick one answer when a cell holds two. Today it reports the last walker to tread there, so the natural continuation is the freshest print, not the strongest. I apply the Faint test before the freshness test, so a light recent print that has already faded does not hide an older one that can still be smelled. In that case the present code returns false, because the faded mark is the only one it has; the new code names the older walker with its own strength and age.

One small detail of At changes along with this. It currently assigns strength before checking it against Faint, so a false result can come with a leftover value such as 0.03. Since I only fill the out values for a print that passes, a false result now always carries zero strength. A caller that honours the return value should see no difference, and one that reads the number anyway gets a cleaner answer.

Follow needs the same run over slots inside its cell scan, with its filters unchanged: the right walker, not faint, and strictly fresher than the best so far. The strict comparison means that on equal times the first print scanned wins, both across cells and inside one. For a search with no particular walker, the freshest print in a cell normally still decides it. The exception is the same as in At, where a faded newer print no longer masks an older one beneath it.

Each walks the chunk array by raw index and turns that index back into a cell, so it would go wrong quietly if I missed it. Index 382 in chunk (-1, 0) run through the present formula gives local (30, 11), which is cell (-2, 11). Dividing by Layers first gives 191, local (31, 5) and cell (-1, 5), which is correct. Each then yields one entry per detectable print, so a shared cell can appear twice with the same position. Anything that draws or counts entries should be checked for assuming unique positions.

A test should have two characters lay in one cell and confirm that Follow finds it for either, that At names the later one, and that Each returns two entries at the same middle. A negative cell such as (-1, 5) belongs in there, since the index arithmetic is where a slip would hide. A third walker should displace the fainter of the two and leave the other alone. Finally, a walker stepping twice with a stranger in between should end up stronger than after a single step, and should still hold only one slot.

@@ -9,6 +9,7 @@
   public const float Cell = 0.5f;          // two cells per metre on each axis
   const int ChunkCells = 32;
   const float ChunkSize = ChunkCells * Cell;
+  const int Layers = 2;                    // walkers a cell keeps apart before the faintest gives way
 
   const float HalfLife = 600f;
   const float RainWashes = 5f;
@@ -22,8 +23,9 @@
 
   // The field is sparse, so it is held in chunks that come and go with the
   // ground people have actually walked over - a square mile of wilderness is
-  // many thousand 0.5m cells, and almost all of them are always empty. Each
-  // cell remembers its strength AT THE LAST TIME IT WAS TOUCHED rather than
+  // many thousand 0.5m cells, and almost all of them are always empty. A cell
+  // has room for one print from each of Layers walkers, and each print
+  // remembers its strength AT THE LAST TIME IT WAS TOUCHED rather than
   // being ticked down every frame for as long as it lies: what the game is
   // asked is only ever "how strong is it right now", and that is a function
   // that goes down on its own anyway.
@@ -53,6 +55,29 @@
   /// </summary>
   static int FloorDiv(int a, int b) => a < 0 ? -(( -a + b - 1) / b) : a / b;
 
+  /// <summary>
+  /// Where a cell's prints begin in its chunk's array: row-major, Layers slots to a cell, with local
+  /// x and y each in 0..31. Cell (-1, 5) is in chunk (-1, 0), local (31, 5), so it is cell number
+  /// 5*32 + 31 = 191 and its first slot is 382.
+  /// </summary>
+  static int FirstSlot(Vector2Int cell, Vector2Int chunk) =>
+    ((cell.y - chunk.y * ChunkCells) * ChunkCells + (cell.x - chunk.x * ChunkCells)) * Layers;
+
+  // The walker's own slot if it has one in this cell, otherwise the one with the least left in it.
+  // An empty slot has nothing left, so nobody is pushed out while there is room.
+  static int SlotFor(Mark[] cells, int first, Character who) {
+    int faintest = first;
+    float least = float.MaxValue;
+    for (int i = first; i < first + Layers; i++) {
+      if (cells[i].who == who) return i;
+      float left = Left(cells[i]);
+      if (left >= least) continue;
+      least = left;
+      faintest = i;
+    }
+    return faintest;
+  }
+
   // Foot down. A second pass by the same walker adds to whatever of its own
   // print is still left there.
   public static void Lay(Vector2 at, Character who, float strength = 1f) {
@@ -62,13 +87,12 @@
     var cell = CellOf(at);
     var chunk = ChunkOf(cell);
     if (!Chunks.TryGetValue(chunk, out var cells))
-      Chunks[chunk] = cells = new Mark[ChunkCells * ChunkCells];
-
-    // Row-major index inside the chunk, with local x and y each in 0..31. Cell (-1, 5) is in chunk
-    // (-1, 0), local (31, 5), so i = 5*32 + 31 = 191.
-    int i = ((cell.y - chunk.y * ChunkCells) * ChunkCells) + (cell.x - chunk.x * ChunkCells);
+      Chunks[chunk] = cells = new Mark[ChunkCells * ChunkCells * Layers];
+
+    int i = SlotFor(cells, FirstSlot(cell, chunk), who);
     var held = cells[i];
-    // Only the same walker's remainder is kept. A different walker overwrites the cell outright.
+    // Only the same walker's remainder is added to. A newcomer to a full cell replaces its faintest
+    // print and starts from nothing.
     // Each pass adds at most 0.6, so two fresh passes reach the cap of 1.
     float same = held.who == who ? Left(held) : 0f;
     cells[i] = new Mark {
@@ -103,12 +127,19 @@
     var cell = CellOf(at);
     var chunk = ChunkOf(cell);
     if (!Chunks.TryGetValue(chunk, out var cells)) return false;
-    var mark = cells[((cell.y - chunk.y * ChunkCells) * ChunkCells) + (cell.x - chunk.x * ChunkCells)];
-    strength = Left(mark);
-    if (strength < Faint || mark.who == null) return false;
-    who = mark.who;
-    age = Time.time - mark.laid;
-    return true;
+    // Of the prints that can still be smelled here, the freshest answers for the ground.
+    int first = FirstSlot(cell, chunk);
+    float laid = float.MinValue;
+    for (int i = first; i < first + Layers; i++) {
+      var mark = cells[i];
+      float left = Left(mark);
+      if (left < Faint || mark.who == null || mark.laid <= laid) continue;
+      laid = mark.laid;
+      who = mark.who;
+      strength = left;
+      age = Time.time - mark.laid;
+    }
+    return laid > float.MinValue;
   }
 
   // The freshest mark among the cells within `reach` of `from` that is worth
@@ -128,13 +159,16 @@
         var c = new Vector2Int(cell.x + dx, cell.y + dy);
         var chunk = ChunkOf(c);
         if (!Chunks.TryGetValue(chunk, out var cells)) continue;
-        var mark = cells[((c.y - chunk.y * ChunkCells) * ChunkCells) + (c.x - chunk.x * ChunkCells)];
-        if (mark.who == null || (whose != null && mark.who != whose)) continue;
-        if (Left(mark) < Faint) continue;
-        // Strictly greater, so on equal times the first cell scanned wins.
-        if (mark.laid <= best) continue;
-        best = mark.laid;
-        next = Middle(c);
+        int first = FirstSlot(c, chunk);
+        for (int i = first; i < first + Layers; i++) {
+          var mark = cells[i];
+          if (mark.who == null || (whose != null && mark.who != whose)) continue;
+          if (Left(mark) < Faint) continue;
+          // Strictly greater, so on equal times the first print scanned wins.
+          if (mark.laid <= best) continue;
+          best = mark.laid;
+          next = Middle(c);
+        }
       }
 
     // False also when the freshest cell's middle is within 0.25 of `from`, so a tracker already
@@ -154,7 +188,10 @@
       if (!Chunks.TryGetValue(new Vector2Int(cx, cy), out var cells)) continue;
       for (int i = 0; i < cells.Length; i++) {
         var mark = cells[i];
-        var c = new Vector2Int(cx * ChunkCells + i % ChunkCells, cy * ChunkCells + i / ChunkCells);
+        // Layers slots in a row share a cell, so a cell two walkers have crossed adds an entry for
+        // each of them, both at its middle.
+        int n = i / Layers;
+        var c = new Vector2Int(cx * ChunkCells + n % ChunkCells, cy * ChunkCells + n / ChunkCells);
         // Chunks on the edge of the area lie only partly inside it.
         if (c.x < from.x || c.y < from.y || c.x > to.x || c.y > to.y) continue;
         float s = Left(mark);
